Properties read from a device carry their error class and code as unsigned numbers, but the error text is looked up with signed values. A class or code above Int32.MaxValue wraps to a negative number and can pick up an unrelated entry: a code of 4294967295 in class 0 is reported as "UPDATED", which reads like success. Callers holding raw unsigned values also have no lookup that accepts them directly. Error text for unsigned values should be correct across the whole unsigned range, with a clear message that shows the raw numbers. Existing signed lookups must return what they return today.

The provider's job is to turn a BACnet error class and code into the text the tool shows. `IsError` already works with `uint` values, which matches how `bacnetProperty.ErrorClass` and `bacnetProperty.ErrorCode` are passed to it. `GetErrorString` and the lookup inside `GetErrorDetails` use `int`. `GetErrorDetails` bridges the gap with a plain `(Int32)` cast, and its own comment admits the flaw: values above Int32.MaxValue become negative.

That is more than a cosmetic overflow. The lookup table gives negative values a meaning of their own. The tests expect `GetErrorString(0, -1)` to return "UPDATED". Take a property that reports class 0 and code 0xFFFFFFFF. `IsError` counts it as an error because the code is non-zero, and the cast then turns the code into -1. The `ErrorDetails` entry ends up with `IsError = true` while both `ErrorString` and `DisplayErrorString` say "UPDATED". A user would see an error flagged with text that reads like success. Any other value above Int32.MaxValue lands on whatever the table holds for that negative number, or on its unknown-value text, and the real number reported by the device is lost either way.

I don't want to change the signed `GetErrorString(int, int)`. Tests call it with -1 on purpose and expect "UPDATED", so negative inputs are a deliberate part of its contract. Clamping or rejecting them there would break that. The fix belongs where unsigned device values enter the lookup.

So I'll add a `GetErrorString(uint errorClass, uint errorCode)` overload. It checks that both values fit in the non-negative `int` range before it casts. If both fit, it forwards to `BacNetErrorCodes.GetErrorString` exactly as the cast did, so every in-range value keeps its current text. If either value is too large, it returns a fixed message built from the raw numbers. I'll format that with the invariant culture, which needs a `System.Globalization` import. The format lives in a private constant so the wording sits in one place. The range check and the formatting go into two small private helpers at the end of the class, which keeps the overload short.

`GetErrorDetails` then calls the new overload with the property's class and code directly, and the comment about values turning negative goes away because it would no longer be true. `IsError` stays as it is, and so does the rule that only the first error per property id is kept. `ErrorClass` and `ErrorCode` on the resulting `ErrorDetails` still get the raw unsigned values, so the details now agree with the text.

One alternative would be to widen the signed overload to `long`. That would change a public signature that callers and tests bind to with `int` casts. Another would be to clamp large values to Int32.MaxValue. That hides the real number and may still collide with a table entry. A separate unsigned entry point with a clear fallback is the least disruptive option. It also makes the public API symmetric with `IsError`, which already takes `uint`.

I checked overload resolution for the existing call sites. `GetErrorString(0, -1)` cannot bind to the unsigned overload, because -1 has no implicit conversion to `uint`, so it stays on the `int` version. Calls that cast to `(int)`, like the ones built from the error enumerations, match the `int` overload exactly. A call with two non-negative `int` literals also prefers `int`, because an identity conversion beats a constant conversion to `uint`. None of these calls changes meaning. The property fields are probably `uint`, given that `IsError(uint, uint)` takes them and the old comment calls them unsigned. If so, they bind to the new overload without any cast.

Two examples. Class 0 with code 4294967295: today the entry says "UPDATED". With the change it says "Unknown error (class 0, code 4294967295)". Class 2 with code 5: both values are in range, so the same `(2, 5)` lookup happens and the text is identical before and after. A class of 2147483648 with a small code also falls back, because the check covers both values and not just the code.

The boundary matters. Int32.MaxValue itself, 2147483647, still casts safely and goes to the table. The check uses less-than-or-equal against `(uint)Int32.MaxValue`, so that value stays on the normal path, and 2147483648 is the first value that falls back. The pair (0, 0) never reaches the lookup from `GetErrorDetails`, because `IsError` filters it out. If someone calls the overload directly with (0, 0), it forwards (0, 0) to the table just as the signed version would.

`IsErrorForAnyProperty` needs nothing. Its answer depends only on which property ids have entries in the details map, not on the text, so it returns what it does today. `PointSummaryBacnetHandler` reads the same dictionary and will simply see correct text for out-of-range values. The doc comment on the signed overload should say that it passes values through unchanged, negatives included, and the new overload's comment should explain why it exists.

Tests should cover these cases. The unsigned overload returns the fallback text for code `uint.MaxValue` in class 0, and for a class above Int32.MaxValue. It returns the same text as the signed overload for an in-range pair, including the boundary value 2147483647. `GetErrorDetails` on a property with an out-of-range code yields an entry whose `ErrorString` and `DisplayErrorString` are the fallback text and not "UPDATED". The existing assertion that `GetErrorString(0, -1)` equals "UPDATED" must still pass.

@@ -4,12 +4,18 @@
     using Honeywell.CPOpen.Tool.ICS.Core.Model;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// CLass to provide error related information.
     /// </summary>
     public static class ErrorDetailsProvider
     {
+        /// <summary>
+        /// Message format used when a class or code cannot be passed to the lookup table.
+        /// </summary>
+        private const string UnknownErrorFormat = "Unknown error (class {0}, code {1})";
+
         /// <summary>
         /// check whether the response is an error
         /// </summary>
@@ -33,9 +39,30 @@
         /// <param name="errorClass">error class.</param>
         /// <param name="errorCode">error code.</param>
         /// <returns>Error string.</returns>
+        /// <remarks>Values are passed to the lookup table unchanged, negative values included.</remarks>
         public static string GetErrorString(int errorClass, int errorCode)
         {
             return BacNetErrorCodes.GetErrorString(errorClass, errorCode);
+        }
+
+        /// <summary>
+        /// Get Error String for the given unsigned class and code, as reported by a device.
+        /// </summary>
+        /// <remarks>
+        /// Values above Int32.MaxValue would wrap to negative numbers in the lookup table, where
+        /// negative codes carry other meanings (such as code -1 in class 0). Such values get a
+        /// generic message that carries the raw numbers instead.
+        /// </remarks>
+        /// <param name="errorClass">error class.</param>
+        /// <param name="errorCode">error code.</param>
+        /// <returns>Error string.</returns>
+        public static string GetErrorString(uint errorClass, uint errorCode)
+        {
+            if (!ErrorDetailsProvider.IsInLookupRange(errorClass) || !ErrorDetailsProvider.IsInLookupRange(errorCode))
+            {
+                return ErrorDetailsProvider.FormatUnknownError(errorClass, errorCode);
+            }
+            return BacNetErrorCodes.GetErrorString((Int32)errorClass, (Int32)errorCode);
         }
 
         /// <summary>
@@ -50,9 +77,9 @@
             {
                 if (ErrorDetailsProvider.IsError(bacnetProperty.ErrorClass, bacnetProperty.ErrorCode))
                 {
-                    // The unsigned class and code are cast to Int32 for the lookup; values above
-                    // Int32.MaxValue become negative.
-                    string errorMessage = BacNetErrorCodes.GetErrorString((Int32)bacnetProperty.ErrorClass, (Int32)bacnetProperty.ErrorCode);
+                    // The unsigned class and code are looked up as they are; values above
+                    // Int32.MaxValue get a generic message instead of wrapping to negative numbers.
+                    string errorMessage = ErrorDetailsProvider.GetErrorString(bacnetProperty.ErrorClass, bacnetProperty.ErrorCode);
 
                     ErrorDetails errorDetail = new ErrorDetails
                     {
@@ -95,5 +122,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks whether an unsigned value can be passed to the lookup table without wrapping.
+        /// </summary>
+        /// <param name="value">error class or code.</param>
+        /// <returns>true if the value fits in a non-negative Int32.</returns>
+        private static bool IsInLookupRange(uint value)
+        {
+            return value <= (uint)Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the message for a class and code that cannot be looked up.
+        /// </summary>
+        /// <param name="errorClass">error class.</param>
+        /// <param name="errorCode">error code.</param>
+        /// <returns>Error string carrying the raw values.</returns>
+        private static string FormatUnknownError(uint errorClass, uint errorCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, UnknownErrorFormat, errorClass, errorCode);
+        }
     }
 }
